SceneManager exposes TexCapture, but nothing ever fills the texture behind it, so a caller always gets null and a Loading scene cannot show or fade from the screen the player just left. A caller should be able to ask, per switch, that the outgoing screen be captured, for a direct switch, one through the Loading scene, or one to the current game. The picture should stay available until it is released or the next switch happens. Existing switches must keep their immediate timing and leave TexCapture null. A switch with capture may take effect at the end of the frame.

TexCapture is a public getter over the private field m_texCapture, and the class only ever returns that field. The private ChangeScene, where a capture would naturally be stored, sets m_prevScene and m_currentScene and goes on to the clean-up without touching the texture. The property therefore promises a picture of the last screen and always yields null. Any transition that wants to hold the old image over the Loading scene has nothing to draw.

The missing part is less trivial than one assignment. Reading the screen into a Texture2D with ReadPixels is only dependable once the frame has finished rendering, which in Unity means waiting on WaitForEndOfFrame inside a coroutine. ChangeScene is a plain method that does its work at once. So a capture cannot be slipped into it without postponing the switch, and that delay is the main design question here.

I don't want to postpone every switch. Much of the program compares CurrentScene with a value such as Scene.Mainmenu, and many result and option panels call ChangeSceneAsync and carry on. If CurrentScene moved later for all of them, code in the same frame could take the wrong branch. Capture therefore has to be opt-in, through separate methods, while the existing ones keep updating m_currentScene before they return.

I add ChangeSceneWithCapture and ChangeSceneAsyncWithCapture, plus ChangeGameSceneAsyncWithCapture for the current game. Callers start the current game through ChangeGameSceneAsync, so the asynchronous form is the one worth mirroring for games. A boolean on ChangeSceneAsync would need fewer names, but it would hide a difference in timing behind an argument. With a distinct name, the caller is told that the switch is not immediate.

All three feed StartCaptureChange, which checks m_dictScenes, cancels any earlier waiting request and starts the coroutine CoCaptureAndChange. After the frame ends, the coroutine reads the screen and hands the texture to the same private ChangeScene as an optional third argument. I prefer that to a second switching routine, because stopping requests, closing popups and clearing pools must stay in one place. Calls with two arguments still bind to the method and pass null for the texture.

Take a switch from Mainmenu to Title on a 1280 by 720 screen. Under the present lines ChangeSceneAsync(Scene.Title) sets PrevScene to Mainmenu and CurrentScene to Title before returning, and TexCapture is null. That result stays. With ChangeSceneAsyncWithCapture(Scene.Title), CurrentScene is still Mainmenu when the call returns. At the end of that frame PrevScene becomes Mainmenu, CurrentScene becomes Title, and TexCapture holds a 1280 by 720 texture.

The order of capture and clean-up matters too. The screen is read before ChangeScene runs, so an open result popup is part of the picture. That is what a transition needs: the image should match what the player was looking at, not the screen with its popup already closed. It also means the texture is complete before m_currentScene changes, so nobody can observe the new scene together with the old capture.

Waiting opens a small window in which another switch can be requested. Suppose a captured switch to Title is waiting and a plain ChangeScene(Scene.EndGame) arrives in the same frame. Without care, EndGame would be requested first and the coroutine would then override it with Title. I let the latest valid request win: ChangeScene calls CancelPendingCapture, so the player ends up in EndGame and TexCapture is null. A second captured request replaces the first one in the same manner.

That cancellation must not hit the coroutine that is carrying out the switch. CoCaptureAndChange clears m_coCapture as soon as it resumes, before it calls ChangeScene, so CancelPendingCapture finds nothing to stop. The alternative would be a flag telling ChangeScene who is calling, which is one more state to keep right. Clearing the handle also makes its meaning simple: it is non-null only while a captured switch is waiting.

A scene without an entry in m_dictScenes is ignored today, with both the previous and the current scene unchanged. The capture methods follow that rule by testing the table before they start anything, so no texture is allocated for a switch that cannot happen. In ChangeScene the cancel and release calls sit inside the registered branch. An ignored request thus neither drops a picture that is still in use nor stops a valid switch that is waiting.

Ownership of the texture needs a clear rule, since a full-screen image is not small: at 1280 by 720 in RGB24 the pixels alone take 2,764,800 bytes. Every real switch destroys the previous capture before storing the new value, so at most one is retained. I also make ReleaseCapture public, so that a transition can free the picture once its fade ends. Apply is called with its second argument true, which drops the readable copy; the texture can still be drawn but no longer read back.

I considered freeing the picture in OnSceneLoaded instead. That handler runs for each loaded scene, so on the asynchronous path it would fire for Loading, precisely when the picture is wanted. Releasing it on arrival at the target would also rule out a fade over the new scene. The handler does call Resources.UnloadUnusedAssets, but the component still references the texture through m_texCapture, so it is not unused. This depends on the component surviving the load, which its role as a persistent singleton implies.

Beyond the methods, the file needs System.Collections for IEnumerator, and a few comments have to describe the new behaviour. The header should mention the optional capture, and TexCapture should say when it is null and who releases it. I leave the drawing side alone: the script in the Loading scene probably reads CurrentSceneName to continue to the target, and whether it should show the picture is a separate decision. Until a caller opts in, nothing on screen changes.

A play-mode test should pin down the timing first: after a captured request CurrentScene is unchanged, and once the frame ends it is the target, with TexCapture matching Screen.width and Screen.height. Next, a plain switch afterwards must leave TexCapture null and update CurrentScene before returning. Then a plain switch issued while a capture waits must win, and an unregistered scene must leave both the scene values and an existing capture alone. Finally, calling ReleaseCapture twice should be harmless, because the second call finds null.

@@ -5,9 +5,11 @@
  * ChangeScene acts only on scenes found in that table. Before loading, a switch records the
  * previous and current scene, stops pending requests, closes popups and clears pools. After any
  * load, OnSceneLoaded resets panels and unloads unused assets. Two switch tables convert
- * CommonDefine.Game values to scenes and back.
+ * CommonDefine.Game values to scenes and back. The WithCapture methods first keep a picture of the
+ * outgoing screen in TexCapture and switch at the end of the frame.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using static CommonDefine;
 
@@ -58,7 +60,14 @@
 	/// Loading scene is shown.
 	/// </summary>
 	private Scene m_currentScene;
+	/// <summary>
+	/// Picture of the screen left by the latest switch, or null if that switch did not ask for one.
+	/// </summary>
 	private Texture2D m_texCapture;
+	/// <summary>
+	/// Non-null only while a switch with capture waits for the end of the frame.
+	/// </summary>
+	private Coroutine m_coCapture = null;
 
 	/// <summary>
 	/// Guards registration, because RegisterScene uses Dictionary.Add, which throws on a repeated
@@ -138,6 +147,8 @@
 	{
 		GamePanelManager.Instance.Reset();
 
+		// m_texCapture still references a capture, so it is not unloaded here and stays
+		// available after the Loading scene.
 		Resources.UnloadUnusedAssets();
 	}
 
@@ -171,6 +182,39 @@
 	public void ChangeGameSceneAsync(CommonDefine.Game game)
 	{
 		ChangeScene(GetGameScene(game), true);		
+	}
+
+	/// <summary>
+	/// Keeps a picture of the current screen in TexCapture, then switches. The switch happens at the
+	/// end of the frame, so CurrentScene is still the old scene when this returns. A later switch
+	/// requested in the meantime replaces this one.
+	/// </summary>
+	public void ChangeSceneWithCapture(Scene scene)
+	{
+		StartCaptureChange(scene, false);
+	}
+
+	// 화면 캡처 후 씬전환(Async)
+	public void ChangeSceneAsyncWithCapture(Scene scene)
+	{
+		StartCaptureChange(scene, true);
+	}
+
+	public void ChangeGameSceneAsyncWithCapture()
+	{
+		StartCaptureChange(GetGameScene(GameData.Instance.CurrentGame), true);
+	}
+
+	/// <summary>
+	/// Frees the captured picture, for example once a transition has finished with it.
+	/// </summary>
+	public void ReleaseCapture()
+	{
+		if (m_texCapture != null)
+		{
+			Destroy(m_texCapture);
+			m_texCapture = null;
+		}
 	}
 
 	/// <summary>
@@ -203,12 +247,18 @@
 		return CurrentScene != Scene.Loading && CurrentScene != Scene.Initialize && CurrentScene != Scene.Logo;
 	}
 
-	private void ChangeScene(Scene scene, bool isAsync)
-	{
-		// An unregistered scene leaves both the previous and current scene unchanged and loads
-		// nothing.
+	private void ChangeScene(Scene scene, bool isAsync, Texture2D texCapture = null)
+	{
+		// An unregistered scene leaves the previous scene, the current scene and the capture
+		// unchanged and loads nothing.
 		if (m_dictScenes.ContainsKey(scene) == true)
 		{
+			// The latest switch wins over one still waiting for its capture.
+			CancelPendingCapture();
+
+			ReleaseCapture();
+			m_texCapture = texCapture;
+
 			m_prevScene = m_currentScene;
 			m_currentScene = scene;
 
@@ -237,6 +287,42 @@
 	#endregion
 
 	#region SceneManager method
+	// 화면 캡처를 기다렸다가 씬을 전환
+	private void StartCaptureChange(Scene scene, bool isAsync)
+	{
+		// Same rule as ChangeScene: an unregistered scene is ignored.
+		if (m_dictScenes.ContainsKey(scene) == true)
+		{
+			CancelPendingCapture();
+			m_coCapture = StartCoroutine(CoCaptureAndChange(scene, isAsync));
+		}
+	}
+
+	private void CancelPendingCapture()
+	{
+		if (m_coCapture != null)
+		{
+			StopCoroutine(m_coCapture);
+			m_coCapture = null;
+		}
+	}
+
+	private IEnumerator CoCaptureAndChange(Scene scene, bool isAsync)
+	{
+		// ReadPixels needs a completely rendered frame.
+		yield return new WaitForEndOfFrame();
+
+		// Cleared first, so ChangeScene does not cancel the coroutine it is called from.
+		m_coCapture = null;
+
+		Texture2D texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+		texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+		// The picture is only drawn, so its readable copy is dropped.
+		texture.Apply(false, true);
+
+		ChangeScene(scene, isAsync, texture);
+	}
+
 	// Scene을 등록해주는 method
 	private void RegisterScene(Scene scene, string name)
 	{//	key			value
@@ -325,6 +411,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Screen left by the latest switch. Null unless that switch was made by a WithCapture method,
+	/// and null again after ReleaseCapture. The next switch destroys the texture.
+	/// </summary>
 	public Texture2D TexCapture
 	{
 		get
